Refreshing the calendar can leave its three lists out of step with each other. Events, event types and categories download separately, but each one reloads only its own list. Events keep the types they were built with. Categories stay filtered against whatever events were loaded when they arrived. A category whose event type is not (yet) in the loaded types throws out of the categories load and stalls the refresh. After any refresh, in any completion order, the events and categories should match the latest loaded data. Categories naming an unknown type should simply be left out.

Today each Request method reloads exactly one field when its download reports NoError. RequestEvents replaces _events and drops the search cache. RequestEventTypes replaces _eventTypes. RequestCategories replaces _categories. The lists depend on each other, though, and the loaders only read whatever the other fields hold at that moment. LoadEvents sets each event's TypeOfEvent from _eventTypes under the "eventType_2_" key. LoadCategories builds its sets of used type IDs and object IDs from _events, and takes each type category's eventType from _eventTypes.

UpdateData starts all three requests together and waits for all three to report. The downloads can finish in any order, and each reload uses the fields as they stand at that instant. If categories finish before events, the category list is filtered against the old events. A new object category whose events have only just arrived is dropped, and an old category whose events disappeared stays in the list. Nothing corrects this until the categories file is downloaded and reloaded again. Likewise, if event types finish after events, the events keep pointing at the previous CalendarEventType objects. The search in GetEvents(string) matches against e.TypeOfEvent.Name, so it keeps matching the old type names.

The second problem is in LoadCategories itself. The line that fills eventType indexes _eventTypes directly: _eventTypes["eventType_2_" + EventTypeID]. Since the categories file and the types file are refreshed separately, a freshly downloaded categories file can name a type the loaded types do not contain yet. That indexer then throws KeyNotFoundException. Inside the RequestCategories callback, the exception escapes before categoriesDownloaded is invoked and before downloadingCategories is reset. The UpdateData completion never fires, DataRequestFinished is never raised, and later category requests only queue callbacks behind a download that will never finish. The same exception would escape from the constructor if the cached files disagree at startup.

Take a concrete case. The loaded types lack "eventType_2_42", and the new files add events of type 42 plus a type category for 42. If the categories download completes first, the current code throws and the refresh stalls for good. With the change, that category is dropped, because TryGetValue finds no type. When the types download completes, the events and categories are rebuilt. The type-42 events get a TypeOfEvent, and the category survives if EventTypeMatchesCategoryType accepts a used type ID. That last step assumes ShouldAddEvent's check against CalendarEventType.TypeByID also sees the new type, which probably happens as the types are constructed. This still has to be checked.

A second case: an object category for "4-5" whose only events are new in this refresh. With the order categories, then events, the category is rejected today, because usedObjectIDs comes from the old _events. It stays rejected until the next categories reload. With the change, the events reload filters the categories again against the new list, and the category appears.

The fix I want follows the dependency order the constructor already documents. When the types change, both dependents are rebuilt. When the events change, the categories are filtered again. When the categories change, only they reload, as before. I add one private helper that reloads _events, clears _lastSearchEventsResult, and then reloads _categories. That order matters because LoadCategories reads _events. The helper returns whether an event list was loaded, matching the existing success = _events != null convention. Both events branches and both event-type branches call it, so the couch and flat-file paths cannot drift apart.

I considered an alternative: have UpdateData wait for all three downloads and then reload everything once in constructor order. But RequestEvents, RequestEventTypes and RequestCategories are public and can run on their own, outside UpdateData, and their callbacks are shared when requests join a download already in flight. Cascading at the point where a list changes keeps every entry point consistent. Whatever the completion order, the last reload always runs against the newest versions of the lists it depends on. I walked through the orders categories–events–types and types–events–categories and both end consistent.

For LoadCategories I replace the indexer with TryGetValue. A type category whose type is missing is treated like one with no matching events: found stays false and the category becomes null. I keep the looked-up type in a local, so the later EventTypeMatchesCategoryType call no longer re-casts and re-dereferences the category. The comment above that block currently claims only the match condition matters, so I extend it to mention the known-type requirement and the reason for it.

Some behaviour is deliberately unchanged. The NotModified branches still report success without reparsing anything, so they trigger no cascade, which is right because their file did not change. Only the flat-file events branch reschedules notifications; I leave it that way, so its "Only this branch" comment stays true. A type-driven rebuild does not reschedule. I update the RequestEventTypes summary, which says its reload does not reset the search cache; that becomes false once events are rebuilt. It should now say that events and categories are rebuilt but notifications are not rescheduled. The couch events comment also needs to mention that _categories is refreshed.

A side effect is worth knowing. LoadEvents compares the new count against the current _events before writing CalendarDate and CalendarCount to PlayerPrefs. When a types reload lets more events pass ShouldAddEvent, the growth is now recorded as new events. That matches what the user actually sees appear. Rebuilds that do not change the count write nothing, because the condition requires events.Count > _events.Count.

For callers, the visible difference is that GetCategories and GetEvents(category) reflect the current data after a refresh. A refresh whose files briefly disagree no longer hangs. The success values passed to callbacks and to DataRequestFinished are computed as before, because LoadEvents never returns null. The user-side code that refreshes on DataRequestFinished probably re-reads the lists and picks this up without any change.

Tests should drive the three request callbacks in every completion order and assert two things. Every type category's eventType must be the instance stored in the current _eventTypes. Every object category must have at least one event with its ObjectID. A categories file naming an unknown type must load without throwing, the category must be absent, and the UpdateData completion must still be called exactly once.

@@ -136,15 +136,14 @@
 			if (!downloadingEvents) {
 				downloadingEvents = true;
 				if (_loadFromCouch) {
-					// On NoError the events are reloaded from the cache file and the search cache
-					// is dropped. Any other status reports false and leaves the old _events
+					// On NoError the events are reloaded from the cache file, the search cache
+					// is dropped and the categories are filtered again against the new list. Any
+					// other status reports false and leaves the old _events and _categories
 					// untouched.
 					DownloadFile.Load(new Uri(url), filename, (DownloadFile.DownloadStatus status) => {
 						bool success = false;
 						if (status == DownloadFile.DownloadStatus.NoError) {
-							_events = LoadEvents();
-							_lastSearchEventsResult = null;
-							success = _events != null;
+							success = ReloadEventsAndCategories();
 						}
 						if (eventsDownloaded != null) {
 							eventsDownloaded(success);
@@ -170,9 +169,8 @@
 						
 						bool success = false;
 						if (status == DownloadFile.DownloadStatus.NoError) {
-							_events = LoadEvents();
-							_lastSearchEventsResult = null;
-							success = _events != null;
+							// The categories depend on the events, so they are filtered again too.
+							success = ReloadEventsAndCategories();
 							// Only this branch refreshes notifications after a reload, forcing a
 							// reschedule against the new event list.
 							UpdateCalendarNotifications(States.isCalendarNotificationOn, true);
@@ -270,14 +268,27 @@
 			
 			return events;
 		}
+		
+		/// <summary>
+		/// Rebuilds _events from the cached events file against the current _eventTypes, drops the
+		/// search cache, and then filters the categories again against the new events, in that
+		/// order because LoadCategories reads _events. Returns whether an event list was loaded.
+		/// </summary>
+		private bool ReloadEventsAndCategories () {
+			_events = LoadEvents();
+			_lastSearchEventsResult = null;
+			_categories = LoadCategories();
+			return _events != null;
+		}
 		#endregion
 		
 		#region Event types
 		private bool downloadingEventTypes = false;
 		private Action<bool> eventTypesDownloaded = null;
 		/// <summary>
-		/// Same queue-then-download scheme as RequestEvents, but a reload here does not reset the
-		/// search cache or reschedule notifications.
+		/// Same queue-then-download scheme as RequestEvents. A reload here also rebuilds the events
+		/// and categories that refer to the types, which resets the search cache, but it does not
+		/// reschedule notifications.
 		/// </summary>
 		public void RequestEventTypes (Action<bool> eventTypesUpdated) {
 			string url = _loadFromCouch ? serverUrl + "_all_docs?start_key=\"eventType_2\"&end_key=\"eventType_3\"" + "&include_docs=true" : serverUrl + "eventTypes.txt";
@@ -292,7 +303,10 @@
 						bool success = false;
 						if (status == DownloadFile.DownloadStatus.NoError) {
 							_eventTypes = LoadEventTypes();
-							success = _eventTypes != null;
+							// Events take their TypeOfEvent from _eventTypes and type categories
+							// take their eventType from it, so both are rebuilt against the new
+							// types.
+							success = (_eventTypes != null) && ReloadEventsAndCategories();
 						}
 						if (eventTypesDownloaded != null) {
 							eventTypesDownloaded(success);
@@ -315,7 +329,9 @@
 						bool success = false;
 						if (status == DownloadFile.DownloadStatus.NoError) {
 							_eventTypes = LoadEventTypes();
-							success = _eventTypes != null;
+							// As in the other branch, the events and categories that refer to the
+							// types are rebuilt against them.
+							success = (_eventTypes != null) && ReloadEventsAndCategories();
 						}
 						if (eventTypesDownloaded != null) {
 							eventTypesDownloaded(success);
@@ -480,16 +496,22 @@
 							}
 							
 							// A type category takes its CalendarEventType from _eventTypes under
-							// the "eventType_2_" key and survives only if
-							// EventTypeMatchesCategoryType accepts some used event type.
+							// the "eventType_2_" key and survives only if that type is known and
+							// EventTypeMatchesCategoryType accepts some used event type. The
+							// categories and types files are refreshed separately, so a category
+							// may name a type the loaded types do not have yet; it is dropped
+							// instead of failing the whole load.
 							if (category is CalendarCategoryByType) {
-								(category as CalendarCategoryByType).eventType = _eventTypes["eventType_2_" + (category as CalendarCategoryByType).EventTypeID];
-								
+								CalendarCategoryByType typeCategory = category as CalendarCategoryByType;
+								CalendarEventType categoryEventType = null;
 								bool found = false;
-								foreach (string eventTypeID in usedEventTypeIDs) {
-									if (CalendarEvent.EventTypeMatchesCategoryType(eventTypeID, ((CalendarCategoryByType)category).eventType.ID)) {
-										found = true;
-										break;
+								if (_eventTypes.TryGetValue("eventType_2_" + typeCategory.EventTypeID, out categoryEventType)) {
+									typeCategory.eventType = categoryEventType;
+									foreach (string eventTypeID in usedEventTypeIDs) {
+										if (CalendarEvent.EventTypeMatchesCategoryType(eventTypeID, categoryEventType.ID)) {
+											found = true;
+											break;
+										}
 									}
 								}
 								if (!found) {
